Calling Initialize a second time on AnimWaveView, for example after WidthRequest and HeightRequest change on rotation, does not give a correctly resized band. The earlier three layers stay in the view beneath the new ones. If the animation is already running, it goes on sliding and squashing by the old size, so the waves jump at each loop and can leave part of the view bare. After a repeat call the view should hold only the new layers, and a running animation should fit the new size without being restarted. A single Initialize should look as it does now.

Initialize reads the requested size and, as the header comment says, adds the wave layers to the view. Nothing at its start deals with layers from an earlier call. The fields mWave1, mWave2 and mWave3 come to point at the new layers, so after a second call the first three are still children but no field refers to them. They can no longer be moved by any callback, and they stay as still waves under the moving ones.

The second half of the problem is in StartAnimation, which mixes values fixed at start with values read live. The slide callbacks are given WAVELENGTH as their end value, and that argument is evaluated once. The squash callbacks are given WAVE_HEIGHT * 0.17 or WAVE_HEIGHT * 0.33, also evaluated once. WAVE_WIDTH is a local captured by the lambdas. Yet inside the callbacks WAVELENGTH, WAVE_HEIGHT and the layer fields are read on every frame.

Take a view first initialized at 300 by 60, animated, and then initialized again at 500 by 100. Under the present lines layer 1 gets v from 0 to 300 and sets TranslationX to v - 500, so it travels from -500 to -200 and then jumps back. Its next squash frame also sets its width to 600, the old double wavelength. At a translation of -200 that layer reaches only x = 400, which leaves the last 100 units of a 500-wide view without it. Layers 2 and 3 travel from 0 to -300 where a full wavelength is now 500, so their wrap is visible too.

The vertical motion goes wrong in a quieter way. Layer 1's peak stays at 10.2, computed from the old height of 60, so at the new height of 100 it gets y 5.1 and height 89.8. That is a squash of about 10 % where 17 % is meant.

I want the looped value to carry no size at all. If the slides run from 0 to 1 and the squashes from 0 to 0.17 or 0.33, each callback can multiply by the current WAVELENGTH or WAVE_HEIGHT, and every part of the calculation then comes from the same size. In the same example layer 1 moves from -500 to 0, its width becomes 1000, and at its peak it gets y 8.5 and height 83. Layers 2 and 3 move from 0 to -500, one whole new wavelength.

The other way would be for Initialize to stop the animation and start it again when one is running. That needs less arithmetic, but it puts every wave back at the beginning of its cycle and begins the ten-minute limit in ANIM_MAX_TIME afresh on each resize. It also makes Initialize responsible for the animation's state. Scaling inside the callbacks avoids both, and the periods, easings and handle can stay as they are.

For a view that is initialized once the results should match today's, apart from floating-point rounding. With 300 by 60, layer 1 still slides from -300 to 0, because 300 * (v - 1) gives -300 at v = 0 and 0 at v = 1. At v = 0.17 the bounds are y 5.1, width 600 and height 49.8, the same as the present lines produce from v = 10.2. The easing shapes the progress between start and end, and a linear scale applied afterwards should not change that shape. The helper AddLoopAnimation probably just passes the two ends through to Animation, and that is worth a quick check.

For the leftover layers, I remove the three that the fields hold before new ones are built. Clearing all of Children would be shorter, but it would also throw away anything a page has placed in the view itself. On the first call the fields are null, so one check on mWave1 is enough, since the three are set together. A repeat call with an unchanged size then simply replaces the layers.

There is a short moment to consider between the new layers being added and the next animation frame. A fresh layer has TranslationX 0 and its full height until a callback reaches it, and the callbacks read the fields each time, so they pick up the new layer by themselves. Frames are probably delivered on the same thread that calls Initialize, so no callback should run halfway through it. The local WAVE_WIDTH in StartAnimation has no use once the callbacks take the width from WAVELENGTH, and the comments that describe v in units have to describe a fraction.

A test should call Initialize twice with different sizes and check that the view holds three layers, not six, and that a child added by the test itself survives. With the animation running across the second call, it should check that layer 1's width becomes twice the new wavelength and that its translation stays between minus one new wavelength and 0. A single-call case at 300 by 60 should pin the peak bounds of y 5.1 and height 49.8.

@@ -1,6 +1,7 @@
 /*
  * Draws an animated band of three stacked waves inside an AbsoluteLayout. Initialize reads
- * WidthRequest and HeightRequest once and builds each wave layer from two identical image tiles
+ * WidthRequest and HeightRequest on each call, drops the layers of any earlier call and builds
+ * each new wave layer from two identical image tiles
  * placed side by side. It adds the layers so that mWave1 sits in front, and it must run before
  * StartAnimation, which uses the layer fields. StartAnimation combines a looping horizontal slide
  * and a looping vertical squash for each layer into one Animation and commits it under a fixed
@@ -59,6 +60,16 @@
         /// </summary>
         public void Initialize()
         {
+            // On a repeat call, for example after a size change, the layers of the earlier call are
+            // taken out first. Only those three go, so other children of the view are kept. A
+            // running animation reads the fields on every frame and moves on to the new layers.
+            if (mWave1 != null)
+            {
+                Children.Remove(mWave3);
+                Children.Remove(mWave2);
+                Children.Remove(mWave1);
+            }
+
             // 波の高さと幅を取得
             WAVELENGTH = (int)WidthRequest;
             // The sizes come from the requested size, not the laid-out size, so WidthRequest and
@@ -169,9 +180,6 @@
         /// </summary>
         public void StartAnimation()
         {
-            // The width is recomputed here because Initialize keeps it only as a local.
-            int WAVE_WIDTH = WAVELENGTH * 2;
-
             var panel = this;
 
             var animation = new Animation();
@@ -185,22 +193,23 @@
             // 波の移動アニメーション
             AnimUtils.AddLoopAnimation(animation, (v) =>
             {
-                // v runs from 0 to WAVELENGTH, so layer 1 moves right from −300 to 0 in the
-                // example, while layers 2 and 3 move left from 0 to −300. A one-wavelength shift
-                // puts an identical tile where the other one was, so the loop wraps without a
-                // visible jump.
-                mWave1.TranslationX = v - WAVELENGTH;
-            }, ANIM_MAX_TIME, wave1time, 0, WAVELENGTH, Easing.Linear);
+                // v runs from 0 to 1 as a fraction of the current WAVELENGTH, so the slide follows
+                // a later Initialize with another size. With WAVELENGTH 300, layer 1 moves right
+                // from −300 to 0, while layers 2 and 3 move left from 0 to −300. A one-wavelength
+                // shift puts an identical tile where the other one was, so the loop wraps without
+                // a visible jump.
+                mWave1.TranslationX = WAVELENGTH * (v - 1);
+            }, ANIM_MAX_TIME, wave1time, 0, 1, Easing.Linear);
 
             AnimUtils.AddLoopAnimation(animation, (v) =>
             {
-                mWave2.TranslationX = -v;
-            }, ANIM_MAX_TIME, wave2time, 0, WAVELENGTH, Easing.Linear);
+                mWave2.TranslationX = -WAVELENGTH * v;
+            }, ANIM_MAX_TIME, wave2time, 0, 1, Easing.Linear);
 
             AnimUtils.AddLoopAnimation(animation, (v) =>
             {
-                mWave3.TranslationX = -v;
-            }, ANIM_MAX_TIME, wave3time, 0, WAVELENGTH, Easing.Linear);
+                mWave3.TranslationX = -WAVELENGTH * v;
+            }, ANIM_MAX_TIME, wave3time, 0, 1, Easing.Linear);
 
             // These are the half-cycle lengths in ms for the vertical motion. Each layer gets a
             // rising part and a falling part, passed a start of 0 or this value, a cycle of twice
@@ -212,52 +221,52 @@
             // 波の上下アニメーション
             Action<double> action31 = v =>
             {
-                // The layer shrinks by v and moves down by v/2, so it squashes toward its vertical
-                // centre. With WAVE_HEIGHT 60, layer 1's peak is 60 × 0.17 = 10.2, giving y 5.1
-                // and height 49.8. The panel is laid out again at once so the changed bounds show
-                // on this frame.
-                AbsoluteLayout.SetLayoutBounds(mWave1, new Rectangle(0, v / 2, WAVE_WIDTH, WAVE_HEIGHT - v));
+                // v is a fraction of the current WAVE_HEIGHT. The layer shrinks by that share and
+                // moves down by half of it, so it squashes toward its vertical centre. With
+                // WAVE_HEIGHT 60, layer 1's peak is 60 × 0.17 = 10.2, giving y 5.1 and height 49.8.
+                // The panel is laid out again at once so the changed bounds show on this frame.
+                AbsoluteLayout.SetLayoutBounds(mWave1, new Rectangle(0, WAVE_HEIGHT * v / 2, WAVELENGTH * 2, WAVE_HEIGHT * (1 - v)));
                 var frameBounds = panel.Bounds;
                 panel.Layout(panel.Bounds);
             };
             // Layer 1 squashes by 17 % of the height with CubicOut, and the paired part below
             // returns it to full height with CubicIn. Layers 2 and 3 use 33 %.
-            AnimUtils.AddLoopAnimation(animation, action31, ANIM_MAX_TIME, 0, waveMoveTime1 * 2, waveMoveTime1, 0, WAVE_HEIGHT * 0.17, Easing.CubicOut);
+            AnimUtils.AddLoopAnimation(animation, action31, ANIM_MAX_TIME, 0, waveMoveTime1 * 2, waveMoveTime1, 0, 0.17, Easing.CubicOut);
             Action<double> action32 = v =>
             {
-                AbsoluteLayout.SetLayoutBounds(mWave1, new Rectangle(0, v / 2, WAVE_WIDTH, WAVE_HEIGHT - v));
-                var frameBounds = panel.Bounds;
-                panel.Layout(panel.Bounds);
-            };
-            AnimUtils.AddLoopAnimation(animation, action32, ANIM_MAX_TIME, waveMoveTime1, waveMoveTime1 * 2, waveMoveTime1, WAVE_HEIGHT * 0.17, 0, Easing.CubicIn);
+                AbsoluteLayout.SetLayoutBounds(mWave1, new Rectangle(0, WAVE_HEIGHT * v / 2, WAVELENGTH * 2, WAVE_HEIGHT * (1 - v)));
+                var frameBounds = panel.Bounds;
+                panel.Layout(panel.Bounds);
+            };
+            AnimUtils.AddLoopAnimation(animation, action32, ANIM_MAX_TIME, waveMoveTime1, waveMoveTime1 * 2, waveMoveTime1, 0.17, 0, Easing.CubicIn);
             Action<double> action21 = v =>
             {
-                AbsoluteLayout.SetLayoutBounds(mWave2, new Rectangle(0, v / 2, WAVE_WIDTH, WAVE_HEIGHT - v));
-                var frameBounds = panel.Bounds;
-                panel.Layout(panel.Bounds);
-            };
-            AnimUtils.AddLoopAnimation(animation, action21, ANIM_MAX_TIME, 0, waveMoveTime2 * 2, waveMoveTime2, 0, WAVE_HEIGHT * 0.33, Easing.CubicOut);
+                AbsoluteLayout.SetLayoutBounds(mWave2, new Rectangle(0, WAVE_HEIGHT * v / 2, WAVELENGTH * 2, WAVE_HEIGHT * (1 - v)));
+                var frameBounds = panel.Bounds;
+                panel.Layout(panel.Bounds);
+            };
+            AnimUtils.AddLoopAnimation(animation, action21, ANIM_MAX_TIME, 0, waveMoveTime2 * 2, waveMoveTime2, 0, 0.33, Easing.CubicOut);
             Action<double> action22 = v =>
             {
-                AbsoluteLayout.SetLayoutBounds(mWave2, new Rectangle(0, v / 2, WAVE_WIDTH, WAVE_HEIGHT - v));
-                var frameBounds = panel.Bounds;
-                panel.Layout(panel.Bounds);
-            };
-            AnimUtils.AddLoopAnimation(animation, action22, ANIM_MAX_TIME, waveMoveTime2, waveMoveTime2 * 2, waveMoveTime2, WAVE_HEIGHT * 0.33, 0, Easing.CubicIn);
+                AbsoluteLayout.SetLayoutBounds(mWave2, new Rectangle(0, WAVE_HEIGHT * v / 2, WAVELENGTH * 2, WAVE_HEIGHT * (1 - v)));
+                var frameBounds = panel.Bounds;
+                panel.Layout(panel.Bounds);
+            };
+            AnimUtils.AddLoopAnimation(animation, action22, ANIM_MAX_TIME, waveMoveTime2, waveMoveTime2 * 2, waveMoveTime2, 0.33, 0, Easing.CubicIn);
             Action<double> action11 = v =>
             {
-                AbsoluteLayout.SetLayoutBounds(mWave3, new Rectangle(0, v / 2, WAVE_WIDTH, WAVE_HEIGHT - v));
-                var frameBounds = panel.Bounds;
-                panel.Layout(panel.Bounds);
-            };
-            AnimUtils.AddLoopAnimation(animation, action11, ANIM_MAX_TIME, 0, waveMoveTime3 * 2, waveMoveTime3, 0, WAVE_HEIGHT * 0.33, Easing.CubicOut);
+                AbsoluteLayout.SetLayoutBounds(mWave3, new Rectangle(0, WAVE_HEIGHT * v / 2, WAVELENGTH * 2, WAVE_HEIGHT * (1 - v)));
+                var frameBounds = panel.Bounds;
+                panel.Layout(panel.Bounds);
+            };
+            AnimUtils.AddLoopAnimation(animation, action11, ANIM_MAX_TIME, 0, waveMoveTime3 * 2, waveMoveTime3, 0, 0.33, Easing.CubicOut);
             Action<double> action12 = v =>
             {
-                AbsoluteLayout.SetLayoutBounds(mWave3, new Rectangle(0, v / 2, WAVE_WIDTH, WAVE_HEIGHT - v));
-                var frameBounds = panel.Bounds;
-                panel.Layout(panel.Bounds);
-            };
-            AnimUtils.AddLoopAnimation(animation, action12, ANIM_MAX_TIME, waveMoveTime3, waveMoveTime3 * 2, waveMoveTime3, WAVE_HEIGHT * 0.33, 0, Easing.CubicIn);
+                AbsoluteLayout.SetLayoutBounds(mWave3, new Rectangle(0, WAVE_HEIGHT * v / 2, WAVELENGTH * 2, WAVE_HEIGHT * (1 - v)));
+                var frameBounds = panel.Bounds;
+                panel.Layout(panel.Bounds);
+            };
+            AnimUtils.AddLoopAnimation(animation, action12, ANIM_MAX_TIME, waveMoveTime3, waveMoveTime3 * 2, waveMoveTime3, 0.33, 0, Easing.CubicIn);
 
             // Frames run every 20 ms, and 600000 ms is ten minutes. The animation is owned by this
             // view under ANIMATION_HANDLE.
